TrackLayerDecorator offers RandomOffsetRange in the inspector, but the value has no effect: every copy lands exactly on the spline at even steps, so trees and rocks look like a fence. Copies should be scattered by up to that range, plus or minus, across the track, in height and along it. They should still stand on the ground, and none should end up hanging past the track's edge or far below it. The same settings should give the same layout again, each new operation should differ, and a seed should be adjustable. A zero range must behave as today.

RandomOffsetRange is a public Vector3, so the inspector invites people to fill it in. The placement loop never uses it, though. It works out u, calls SmartGetSurface with that u, and hands the resulting position and rotation straight to Instantiate. Whatever range is set, the copies sit on the line beneath the spline at equal steps of u. For trees or rocks that regularity is the first thing the eye catches, and the only remedy is to move copies by hand afterwards.

The private SmartGetSurface that takes a point and a forward vector is probably the start of this very feature: it can drop any point onto the ground, not only one on the spline. As it stands it suits scattering badly. On a miss it logs, returns the point it was given and sets an identity rotation, so its caller cannot tell a good placement from a failed one. For a point beside the track, a miss is an ordinary event and the caller has to know about it.

First I need to settle what the three components mean. World axes would be the easy reading, but a track turns and banks, so a world x offset would be sideways in one place and lengthwise in another. I read x as across the track, y as height along the surface normal and z as along the track. Each component is a half width: the offset lies between minus and plus the value, so a negative entry behaves like its positive counterpart.

The sideways direction is the cross product of the normal and the spline tangent, normalized, and the lengthwise one is the cross product of that with the normal. With a normal of (0, 1, 0) and a tangent of (0, 0, 1) these come out as (1, 0, 0) and (0, 0, 1), which agrees with the direction the copies already face. Both lie in the surface, so a banked track is followed rather than cut through.

Take a flat stretch with that frame, a centre placement at (10, 0, 0) and a range of (3, 0, 1). Today the copy goes to (10, 0, 0). With scattering, draws of 0.75, 0.5 and 0.25 become factors of 0.5, 0 and -0.5, so the offset is (1.5, 0, -0.5) and the copy lands at (11.5, 0, -0.5). If the surface tilts so that the normal is (0.6, 0.8, 0), the sideways direction is (0.8, -0.6, 0), and the same 1.5 leads to (11.2, -0.9, 0) before the lengthwise part, still on the slope.

Moving in the tangent plane is only exact on flat ground, so the shifted point has to be dropped onto the surface again, using the normal found at the centre as up. The new hit also supplies its own normal, and the rotation is built from it, so a copy on a bump stands on the bump. The height component comes last, along that new normal. Adding it before the raycast would be pointless, because the ray would simply bring the copy back to the ground.

The edge of the track is the case that matters most. A sideways offset can easily pass it, and then the ray either meets nothing or carries on to something far below. Both should count as failure. I therefore accept a hit only within 5 units of the shifted point, which matches the 5 units the ray already starts above it. In the flat example, with the surface ending at x = 12, a first draw of 0.9 gives an offset of 2.4 and a point at 12.4. If the next thing below is 40 units down, that hit is refused.

After a refusal I draw a new offset instead of clamping to the edge, since clamping would line up copies along the border and I have no track width to clamp to. Eight tries seem sensible: even if half of the range hangs over the edge, all of them fail only about once in 256 copies. When they do all fail, the copy keeps its spline placement, so the number of copies never falls short, and a log line gives the u value in the same way as the existing messages.

The hint needs care. Each call of SmartGetSurface on the spline hands its normal to the next one, and that chain works because neighbouring samples are close together. If a scattered copy's normal were fed into it, a bump at the side could tilt the next centre ray. So scattering reads the hint and never writes it, and the centre samples go on following the spline alone.

For randomness I prefer a local System.Random to Unity's shared generator. The shared one would make a layout depend on whatever else drew numbers in the editor, and using it here would disturb others. I seed the local one with a new public RandomSeed plus OperationId. Each operation then gets its own layout, and setting OperationId back repeats an earlier one, provided the settings and the surface beneath are the same. RandomSeed lets two decorators that share the same id differ.

A zero range must change nothing, so the loop scatters only when RandomOffsetRange is not zero. In that case the position and rotation from the spline go to Instantiate exactly as now, with no extra raycast. The authoring code that sets up a decorator for trees assigns the count, the range of u and the prefabs but never RandomOffsetRange, so its trees stay put. A decorator saved with a non-zero range will start to scatter the next time Generate is ticked, which is what its inspector has been promising.

The point version changes its name and its result, to say plainly that it can fail. It is private, so that touches no other class. It also needs only one raycast; the present code casts the same ray twice in a row, and the second cast tells it nothing new. The spline version keeps its behaviour and messages, but its comments need attention: the explanation of the ray belongs there now, and the remark about the other overload would no longer be true.

Some limits remain. If the ground rises more than 5 units within the range, the ray starts beneath it and that try probably fails. A prefab with a collider may catch the ray of a later copy, which is already possible on the spline but becomes likelier with a large z. And because refused tries consume draws, altering the track edge in one place shifts the layout of every copy after it. I accept all three for an editor tool whose output is meant to be looked over.

A test should first pin that a zero range gives the same positions and rotations as before. On a wide flat plane with a range of (3, 0, 1), every copy should lie within 3 across and 1 along from its spline point, at surface height, and two runs with equal RandomSeed and OperationId should match. A narrow strip with a floor far below should leave no copy on the floor. A strip too thin to hit should leave the copies on the spline, and a y range of 0.5 should move them by at most 0.5 along the normal.

@@ -3,7 +3,8 @@
  * Ticking Generate makes Update create a new operation object under ParentObject, named after the
  * prefab plus a rising OperationId. DecorateTrack then places ObjectCount copies under that
  * object. Each placement raycasts down to the surface and passes the hit normal on as the hint for
- * the next one.
+ * the next one. With a RandomOffsetRange set, each copy is then moved off the spline by a random
+ * offset and dropped onto the surface again.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
     public GameObject           ObjectPrefab;
     public GameObject           EditOperationPrefab;
     public Spline               LayerSpline;
+    // Largest offset either way: x across the track, y along the surface normal, z along the track.
     public Vector3              RandomOffsetRange;
     public Vector2              URange;
     public int                  OperationId;
     public bool                 Generate;
+    // Added to OperationId to seed the offsets. Change it for another layout.
+    public int                  RandomSeed;
+
+    // Offsets tried for one copy before it stays on the spline.
+    private const int           ScatterAttempts = 8;
+    // Offset rays start this far above the moved point and accept a surface this far below it.
+    private const float         ScatterReach = 5.0f;
 
     void Start()
     {
@@ -48,6 +57,8 @@
         // The first hint points from the world origin to the spline start, so down is taken as
         // toward the origin.
         Vector3 hint = LayerSpline.GetPositionOnSpline(0).normalized;
+        // Every operation gets its own layout, and the same seed and id give the same one again.
+        System.Random random = new System.Random(RandomSeed + OperationId);
         for (int i = 0; i < ObjectCount; i++)
         {
             Quaternion rotation;
@@ -55,52 +66,80 @@
             // 0.2, 0.3, 0.4 and 0.5.
             float u = URange[0] + (float)i / (float)ObjectCount * (URange[1] - URange[0]);
             Vector3 position = SmartGetSurface(u, out rotation, out hint, hint);
+            // The hint stays the one found on the spline, so offsets do not disturb the next copy.
+            if (RandomOffsetRange != Vector3.zero)
+            {
+                Scatter(u, hint, random, ref position, ref rotation);
+            }
             GameObject placed = Instantiate(ObjectPrefab, position, rotation) as GameObject;
             placed.transform.parent = root;
         }
     }
 
-    private Vector3 SmartGetSurface(Vector3 pos, Vector3 forward, out Quaternion q, out Vector3 hintOut, Vector3 hintIn)
+    // Moves a placement by a random offset and drops it onto the surface again. An offset that
+    // leaves the surface, such as one past the track edge, is drawn anew. When every attempt
+    // fails, the placement stays as it was found on the spline.
+    private void Scatter(float u, Vector3 normal, System.Random random, ref Vector3 position, ref Quaternion rotation)
     {
-        Vector3 surfacePos = pos;
-        // The ray starts 5 units up along the hint and points down along it. On a miss, the
-        // position and hint come back unchanged with identity rotation.
-        Vector3 direction = -hintIn;
-        hintOut = hintIn;
-        Ray ray = new Ray(pos - 5.0f * direction, direction);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        Vector3 forward = LayerSpline.GetTangentToSpline(u);
+        // right and along both lie in the surface, so the offset follows a banked track.
+        Vector3 right = Vector3.Cross(normal, forward).normalized;
+        Vector3 along = Vector3.Cross(right, normal);
+        for (int attempt = 0; attempt < ScatterAttempts; attempt++)
         {
-            surfacePos = hit.point;
-            hintOut = hit.normal;
-            if (Physics.Raycast(ray, out hit))
+            float across = RandomOffset(random, RandomOffsetRange.x);
+            float height = RandomOffset(random, RandomOffsetRange.y);
+            float ahead = RandomOffset(random, RandomOffsetRange.z);
+            Vector3 moved = position + across * right + ahead * along;
+            Vector3 surfacePos;
+            Vector3 surfaceNormal;
+            Quaternion surfaceRotation;
+            if (TryGetSurface(moved, forward, normal, out surfacePos, out surfaceNormal, out surfaceRotation))
             {
-                surfacePos = hit.point;
-                hintOut = hit.normal;
-                // left is forward crossed with the normal and top is left crossed with the normal,
-                // so -top is forward with its normal part removed. The rotation faces along the
-                // surface and stands on the normal.
-                Vector3 left = Vector3.Cross(forward, hit.normal);
-                Vector3 top = Vector3.Cross(left, hit.normal);
-                q = Quaternion.LookRotation(-top, hit.normal);
-            }
-            else
-            {
-                Debug.Log("Panic");
-                q = Quaternion.identity;
+                // The height comes last, as the raycast would otherwise cancel it.
+                position = surfacePos + height * surfaceNormal;
+                rotation = surfaceRotation;
+                return;
             }
         }
-        else
+        Debug.Log("No hit for offset " + u);
+    }
+
+    // Gives a value from -range to range.
+    private float RandomOffset(System.Random random, float range)
+    {
+        return ((float)random.NextDouble() * 2.0f - 1.0f) * range;
+    }
+
+    // Drops a point onto the surface, with up as the opposite of the ray direction. Returns false
+    // when there is no surface within ScatterReach of the point.
+    private bool TryGetSurface(Vector3 pos, Vector3 forward, Vector3 up, out Vector3 surfacePos, out Vector3 normal, out Quaternion q)
+    {
+        surfacePos = pos;
+        normal = up;
+        q = Quaternion.identity;
+        Ray ray = new Ray(pos + ScatterReach * up, -up);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit) || (hit.point - pos).magnitude > ScatterReach)
         {
-            Debug.Log("No hit");
-            q = Quaternion.identity;
+            return false;
         }
-        return surfacePos;
+        surfacePos = hit.point;
+        normal = hit.normal;
+        // left is forward crossed with the normal and top is left crossed with the normal,
+        // so -top is forward with its normal part removed. The rotation faces along the
+        // surface and stands on the normal.
+        Vector3 left = Vector3.Cross(forward, hit.normal);
+        Vector3 top = Vector3.Cross(left, hit.normal);
+        q = Quaternion.LookRotation(-top, hit.normal);
+        return true;
     }
 
     private Vector3 SmartGetSurface(float u, out Quaternion q, out Vector3 hintOut, Vector3 hintIn)
     {
         Vector3 surfacePos = LayerSpline.GetPositionOnSpline(u);
+        // The ray starts 5 units up along the hint and points down along it. On a miss, the
+        // position and hint come back unchanged with identity rotation.
         Vector3 direction = -hintIn;
         hintOut = hintIn;
         Ray ray = new Ray(surfacePos - 5.0f * direction, direction);
@@ -113,7 +152,7 @@
             {
                 surfacePos = hit.point;
                 hintOut = hit.normal;
-                // Same frame as the other overload, with the spline tangent at u as forward.
+                // Same frame as in TryGetSurface, with the spline tangent at u as forward.
                 Vector3 left = Vector3.Cross(LayerSpline.GetTangentToSpline(u), hit.normal);
                 Vector3 top = Vector3.Cross(left, hit.normal);
                 q = Quaternion.LookRotation(-top, hit.normal);
